The page tests send almost nothing but plain ASCII through the bridge. Text files hold 'hello world', the drop uses a single ASCII path, messages carry 'hi', and listings only contain folder names like "sub". Yet the program answers in Chinese, and its pages will pass Chinese text and file names. A mangled character, a size counted in characters instead of bytes, or a listing that mixes files and folders would go unnoticed. The tests should cover non-ASCII text, file names and messages, byte boundaries, null input to every codec conversion, and full overwrite.

Each test here writes a script, runs it in the shared main window, and compares logged lines with exact strings. The test data is almost all ASCII. TextFilesAreWrittenAppendedReadRenamedAndRemoved writes 'hello' and appends ' world'. CodecConvertsBothWays converts 'hé' and 'AB'. The drop test uses "/tmp/dropped.txt". The message test sends 'greet' with 'hi'. Apart from the é in 'hé', the only non-ASCII strings are the Chinese error texts the program itself returns, such as 文件不存在. So anything that loses or re-encodes characters on the way between page, .NET and disk passes today.

The Length check is the clearest case. The text test asserts "read hello world 11", and its comment says 11 characters. For ASCII, character count and UTF-8 byte count are both 11, so the test cannot tell whether getFileInfo reports bytes or characters. With '你好 wörld！' the two differ. It has 9 characters but 16 bytes in UTF-8 without a byte order mark: 6 for 你好, 1 each for the space, w, r, l and d, 2 for ö, and 3 for the fullwidth ！. With a BOM it is 19. I do not want to guess whether the program writes a BOM. The new test therefore compares Length against new FileInfo(path).Length read on the C# side. That pins "size on disk" without choosing an encoding form, and it fails if the page gets 9.

For the same reason I check content with File.ReadAllText(path). It skips a UTF-8 BOM if present, so the assertion holds for either UTF-8 form while still catching a write in a legacy code page.

The same new text test covers overwrite. Nothing currently shows that writeFile truncates: the only writeFile call is on a freshly created, empty file. The binary test already asserts that writing replaces rather than appends, but only for writeBinFileByString. I write a long ASCII text first, then the shorter Chinese text, then append '！', and expect exactly '你好 wörld！'. A non-truncating write would leave part of 'a much longer first text' after the new content, and both the logged line and the disk check would show it. I start the chain with createFile, like the existing text test, so nothing depends on writeFile creating a missing file.

For binary, the existing test only reads bytes the page wrote itself: 01 02 FF and 0A 0B. A new test writes 00 0F 7F 80 FF from C# with File.WriteAllBytes and expects "edge 00 0F 7F 80 FF". This covers zero, a single hex digit that needs padding, and both sides of the signed-byte boundary at 0x7F and 0x80, where a sign-extension bug would show. Then writeBinFile writes [0, 16, 128] over the five bytes, and the file must hold exactly those three. That extends the replace-not-append expectation to writeBinFile.

Listings are the next gap. getFileList is only called on a missing path, where it answers false. getDirectoryList is only called on a folder holding one subfolder. Nothing checks that getFileList lists files at all, that it leaves folders out, or that getDirectoryList leaves files out. The new test builds a folder "mixed" from C# with a.txt, 文件.txt and a subfolder 子目录. It expects files sorted to ["a.txt","文件.txt"] and folders ["子目录"].

Two choices in that listing test need care. First, getFileList could plausibly return full paths. I expect bare names, matching what FoldersAreCreatedListedRenamedAndRemoved already expects of getDirectoryList; two listing calls in one API should agree. Second, file order from the file system is not guaranteed, so the page sorts the file array before logging. JavaScript sorts by UTF-16 code unit, and 'a' (0x61) comes before 文 (0x6587), so the order is fixed. The folder list has one entry and needs no sort. I create everything with Directory.CreateDirectory and File.WriteAllText, which tolerate the folder already existing, so the setup does not fail on a reused directory.

The codec test extends in place rather than in a new test. Adding '中文' beside 'hé' exercises three-byte UTF-8 sequences and UTF-16 code units above 0xFF. In UTF-8, 中 is U+4E2D, encoded E4 B8 AD (228,184,173), and 文 is U+6587, encoded E6 96 87 (230,150,135). In little-endian UTF-16, 中 gives 45,78 and 文 gives 135,101. The 'AB' case cannot catch byte-order mistakes in the high byte, because that byte is zero there. The round trip back through tranBytesToUTF8 and tranBytesToUnicode must give '中文' both times.

The codec test also checks null only for tranUTF8ToBytes, answering -1. The other three conversions are never given null. I add one line logging their codes and expect "nulls -1 -1 -1". It is the same contract the test already pins for one function, applied to its siblings. The existing "bytes" and "text" assertions stay unchanged.

For drops, the existing test proves a single ASCII path survives a page load. A new test drops two paths, "/tmp/b 文件.txt" and "/tmp/a.txt", and expects them back in the dropped order with the space and Chinese characters intact. I deliberately put the non-ASCII name first, so an implementation that sorts would fail. It follows the same pattern as the existing test: one Run first so the drop reaches a started page, then the drop, then the read on the next page.

That drop assertion is exact. It therefore also expects the list to hold only this drop, with nothing from an earlier one. Tests share one app and their order is not fixed, so this drop may follow the one in DroppedFilesAreReadByThePage. I state in a comment that a new drop is expected to replace the previous paths. If the program appends instead, the test fails with both lists visible, which is the point.

For messages, I send one more 'greet' with '你好' right after 'hi' and assert "child got 你好". The greet handler logs 'child got ' + r.msg, so no change is needed on the child page. The message travels between browser instances, a separate path from the file APIs, and a different place where encoding could break. It goes before the 40 seq messages, so the seq ordering check and the comment about it stay accurate.

I considered rewriting the existing text test to use Chinese content instead. That would replace a check that currently passes with a different one, and would drop the plain 'hello world' path. Extending with new tests keeps every existing assertion as it is, which the test file's role requires.

No production code, helper or import changes are needed. Js still handles the slash conversion for every path pasted into a script. FileInfo, File and Directory come from System.IO, which is already imported. Each new test uses its own file or folder name in app.Dir, so none disturbs the others.

@@ -65,6 +65,33 @@
         }
 
         [Fact]
+        public void NonAsciiTextIsKeptAndWritingReplacesTheFile()
+        {
+            string path = Path.Combine(app.Dir, "utf8.txt");
+            string f = Js(path);
+            // A long text is written first and then a shorter one, so any tail the second write
+            // fails to cut off would still show up after the append.
+            List<string> lines = app.Run(@"
+JLCef.createFile('" + f + @"', function (c) {
+  JLCef.writeFile('" + f + @"', 'a much longer first text', function (w) {
+    JLCef.writeFile('" + f + @"', '你好 wörld', function (w2) {
+      JLCef.WriteFileAppend('" + f + @"', '！', function (a) {
+        JLCef.readFile('" + f + @"', function (t) {
+          console.log('utf8 ' + t + ' ' + JSON.parse(JLCef.getFileInfo('" + f + @"')).Length);
+          console.log('done');
+        });
+      });
+    });
+  });
+});");
+            // The text is 10 characters but more bytes; Length is expected to be the size on disk,
+            // whichever UTF-8 form the program writes.
+            Assert.Contains("utf8 你好 wörld！ " + new FileInfo(path).Length, lines);
+            // File.ReadAllText skips a byte order mark if there is one.
+            Assert.Equal("你好 wörld！", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void EmptyAndMissingPathsGiveTheirAnswers()
         {
             string missing = Js(Path.Combine(app.Dir, "missing.txt"));
@@ -109,6 +136,25 @@
             // Bytes come back as uppercase two-digit hex joined by spaces, so [1, 2, 255] reads as
             // 01 02 FF.
             Assert.Contains("hex 01 02 FF | 0A 0B -1", lines);
+        }
+
+        [Fact]
+        public void BytesWrittenOutsideThePageReadAsHexAndAreReplaced()
+        {
+            string path = Path.Combine(app.Dir, "edge.dat");
+            // Zero, a one-digit value and both sides of 0x7F/0x80, where a signed byte would flip.
+            File.WriteAllBytes(path, new byte[] { 0x00, 0x0F, 0x7F, 0x80, 0xFF });
+            string f = Js(path);
+            List<string> lines = app.Run(@"
+JLCef.readBinFile('" + f + @"', function (h) {
+  JLCef.writeBinFile('" + f + @"', [0, 16, 128], function (w) {
+    console.log('edge ' + h);
+    console.log('done');
+  });
+});");
+            Assert.Contains("edge 00 0F 7F 80 FF", lines);
+            // writeBinFile over five bytes is expected to leave exactly the three it writes.
+            Assert.Equal(new byte[] { 0x00, 0x10, 0x80 }, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -136,6 +182,26 @@
   });
 });");
             Assert.Contains("dirs [\"sub\"] 0 true 文件夹不存在 false", lines);
+        }
+
+        [Fact]
+        public void FileListsGiveFileNamesAndFolderListsGiveFolderNames()
+        {
+            string dir = Path.Combine(app.Dir, "mixed");
+            Directory.CreateDirectory(Path.Combine(dir, "子目录"));
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(dir, "文件.txt"), "b");
+            string d = Js(dir);
+            // getFileList is expected to give bare names like getDirectoryList, and each list to
+            // leave out what the other one gives. The file order is not fixed, so the page sorts.
+            List<string> lines = app.Run(@"
+JLCef.getFileList('" + d + @"', function (files) {
+  JLCef.getDirectoryList('" + d + @"', function (dirs) {
+    console.log('lists ' + JSON.stringify(files.sort()) + ' ' + JSON.stringify(dirs));
+    console.log('done');
+  });
+});");
+            Assert.Contains("lists [\"a.txt\",\"文件.txt\"] [\"子目录\"]", lines);
         }
 
         [Fact]
@@ -183,12 +249,20 @@
         {
             List<string> lines = app.Run(@"
 var u = JLCodec.tranUTF8ToBytes('hé'), w = JLCodec.tranUnicodeToBytes('AB');
+var cu = JLCodec.tranUTF8ToBytes('中文'), cw = JLCodec.tranUnicodeToBytes('中文');
 console.log('bytes ' + JSON.stringify(u.data) + ' ' + JSON.stringify(w.data));
+console.log('cjk ' + JSON.stringify(cu.data) + ' ' + JSON.stringify(cw.data) + ' ' + JLCodec.tranBytesToUTF8(cu.data).data + ' ' + JLCodec.tranBytesToUnicode(cw.data).data);
 console.log('text ' + JLCodec.tranBytesToUTF8(u.data).data + ' ' + JLCodec.tranBytesToUnicode(w.data).data + ' ' + JLCodec.tranUTF8ToBytes(null).code);
+console.log('nulls ' + JLCodec.tranUnicodeToBytes(null).code + ' ' + JLCodec.tranBytesToUTF8(null).code + ' ' + JLCodec.tranBytesToUnicode(null).code);
 console.log('done');");
             // 'hé' in UTF-8 is 104, then 195 169 for é; 'AB' in little-endian UTF-16 is 65 0 66 0.
             Assert.Contains("bytes [104,195,169] [65,0,66,0]", lines);
+            // 中 is U+4E2D and 文 is U+6587: three bytes each in UTF-8, and in little-endian UTF-16
+            // the low byte comes first, 2D 4E and 87 65.
+            Assert.Contains("cjk [228,184,173,230,150,135] [45,78,135,101] 中文 中文", lines);
             Assert.Contains("text hé AB -1", lines);
+            // Every conversion is expected to refuse null the way tranUTF8ToBytes does.
+            Assert.Contains("nulls -1 -1 -1", lines);
         }
 
         private class Drop : IDragData
@@ -206,6 +280,17 @@
             ChromiumWebBrowserAccess.Drop(app.Main, new Drop { FileNames = new[] { "/tmp/dropped.txt" } });
             List<string> lines = app.Run("console.log('drag ' + JSON.stringify(JLCef.getCurrentDragPaths().data)); console.log('done');");
             Assert.Contains("drag [\"/tmp/dropped.txt\"]", lines);
+        }
+
+        [Fact]
+        public void SeveralDroppedFilesKeepTheirOrderAndNames()
+        {
+            app.Run("console.log('done');");
+            ChromiumWebBrowserAccess.Drop(app.Main, new Drop { FileNames = new[] { "/tmp/b 文件.txt", "/tmp/a.txt" } });
+            List<string> lines = app.Run("console.log('drag ' + JSON.stringify(JLCef.getCurrentDragPaths().data)); console.log('done');");
+            // Both paths are expected back in the dropped order, spaces and Chinese characters
+            // unchanged; a new drop is expected to replace the paths of an earlier one.
+            Assert.Contains("drag [\"/tmp/b 文件.txt\",\"/tmp/a.txt\"]", lines);
         }
 
         [Fact]
@@ -225,12 +310,14 @@
 var id = JLCef.newWindow('" + Js(child) + @"', {});
 setTimeout(function () {
   JLMessage.sendMessage('greet', 'hi');
+  JLMessage.sendMessage('greet', '你好');
   for (var i = 1; i <= 40; i++) JLMessage.sendMessage('seq', '' + i);
   JLMessage.sendMessageToAll('all');
   setTimeout(function () { JLCef.runChildrenCode(id, ""JLCef.closeWindow()""); console.log('done'); }, 300);
 }, 500);", "done");
             Assert.Contains(lines, l => l.StartsWith("child ready "));
             Assert.Contains("child got hi", lines);
+            Assert.Contains("child got 你好", lines);
             Assert.Contains("child got all", lines);
             Assert.Contains("child seq " + string.Join(",", Enumerable.Range(1, 40)), lines);
         }
